For each of the four quarters, the bank routing number check reports an invalid number from two separate branches. One handles a wrong length and the other handles a rejection by IsValidRTN, yet both give the same message, flag and color. A second length test that can never fail sits between them. Anyone who changes the wording or a date must do it twice per quarter, and the copies can drift apart. Each quarter should state its invalid routing number outcome once, with the retype comparison directly after it. What the user sees, and when, must stay exactly the same.

The routing number check in each quarter has three possible failures: the trimmed text is not nine characters long, IsValidRTN returns false, or the retyped copy differs. The first two lead to the same outcome. Both set the same error text on the routing field, set its JALVOTIXErrorFlag to 1, paint txtData with JALVOTIXErrColor and set blnErrFlag to true. Only the third failure is different, because it reports on the retype field.

The code hides that. The wrong-length failure has its own block, and the IsValidRTN failure has a second block with the same four statements, one level deeper. For the first quarter, both blocks build the text "Your Routing number is invalid for April 18," followed by TaxYear + 1 and ". It must also be 9 digits". The June 15 and September 15 pairs match in the same way, and so does the January 16 pair, which uses TaxYear + 2.

The duplication comes from the shape of the branches. The first test asks whether the length is not 9, and the branch after it is an else if that asks whether the same expression equals 9. An else branch of the first test is reached only when the length is 9, so the second question is always answered yes. It adds a nesting level, and it suggests a third case that doesn't exist.

This matters most when somebody edits the text. The due dates are written into these strings, so they probably get revised from time to time. Such a revision currently touches two routing strings per quarter, eight in all. If one is missed, a user with an eight-digit number and a user with a rejected nine-digit number read different dates for the same payment.

My approach is to join the two failing conditions with ||, the length test first and the IsValidRTN test second, over the one block that is already there. The retype comparison then becomes a plain else if on that same statement. The redundant length test and the extra nesting level go away, and each routing message appears once per quarter.

The order of the operands is important. C# evaluates the right side of || only when the left side is false, so IsValidRTN is still called only for text whose trimmed length is nine. I don't want to start passing it shorter or empty text, because how it treats such input would have to be checked first. With the length test on the left, that question doesn't arise.

I also keep the argument as it is. The length test trims the text, but IsValidRTN receives JALVOTIXText untrimmed. Trimming it there looks tidier, but it could change the answer for a number typed with a space around it, depending on how IsValidRTN handles spaces. That would be a change in behavior, and this work is meant to have none, so the untrimmed argument stays and the comments keep pointing it out.

Take an eight-digit entry such as "12345678" in the first quarter, with TaxYear at 2022. Under the present lines the length 8 is not 9, so the first block runs and the routing field shows "Your Routing number is invalid for April 18,2023. It must also be 9 digits". Under the new condition the left side is true, IsValidRTN is not called, and the same block produces the same text. The retype field is not compared in either version.

Now take a nine-digit entry that IsValidRTN rejects. Today the first test is false, the repeated length test is true, and the inner block sets the message, the flag, the color and blnErrFlag. With the joined condition the left side is false, the right side is true, and the shared block does the same four things with the same text. If IsValidRTN accepts the number but the last digit of the retyped copy differs, both versions move on to the comparison and put "Re-Typed Routing number is invalid. It must match with Routing number" on the retype field, with the routing field left alone.

I considered going further and moving the whole routing check into one method shared by the four quarters. It would need the routing field, its retype field and the quarter's date text and year as parameters, and a declared type for fields that expose JALVOTIXText, JALVOTIXErrorFlag and txtData. That is a larger step with more to verify, and the two identical outcomes would still have to be joined inside it. Joining them first is useful by itself and leaves that option open.

A smaller alternative is to keep both blocks and store the message in a local variable, or to turn the repeated length test into a plain else. The local variable would protect the wording but leave the flag, the color and blnErrFlag set in two places. The plain else would remove the pointless question but not the second block. Neither gives one place per outcome, which is what I'm after.

Several comments have to move or change with the code. The first quarter's note says that any nine characters pass this step and leaves judging the content to IsValidRTN, which stops being true once both tests share a condition. I rewrite it to cover the trimming difference, the order of evaluation and the shared message. The remark that a bad number never also flags its retype field goes to the retype branch, which is where it now applies. The second and third quarters have similar remarks, and I place those above the joined condition.

Callers should notice nothing. The verify-and-save code calls ValidateInputs("ALL"), which is the pass that reaches these checks, and the call itself stays as it is. Each failing input still sets blnErrFlag through the same kind of block, and the account number check that follows the routing check in each quarter remains a separate if statement, so a bad routing number still doesn't suppress it.

A test should pin down four inputs for every quarter: a wrong length, nine characters that IsValidRTN rejects, an accepted number with a different retyped copy, and an accepted number with a matching copy. For the first two it should check the exact message with its date and year, the flag, the color, and that the retype field carries no error. For the third, the routing field should have no invalid-number message while the retype field does. An accepted number typed with a space on either side deserves a case as well, so that a later cleanup can't change the untrimmed argument unnoticed.

@@ -228,42 +228,28 @@
                             blnErrFlag = true;
                         }
 						//Bank Routing Number  Validation
-                        if (txtOhSd100esRoutnumQ1.JALVOTIXText.Trim().Length != 9)
-                        {
-                            // Length is measured after Trim, so outer spaces don't count. Any nine
-                            // characters pass this step, and judging the content is left to
-                            // IsValidRTN.
+                        if (txtOhSd100esRoutnumQ1.JALVOTIXText.Trim().Length != 9 || BraneNo.IsValidRTN(txtOhSd100esRoutnumQ1.JALVOTIXText) == false)
+                        {
+                            // Length is measured after Trim, so outer spaces don't count, while
+                            // IsValidRTN receives the untrimmed text. IsValidRTN is called only
+                            // when the length is nine, and either failure gives the same message.
                             errproSTOH.SetError(txtOhSd100esRoutnumQ1, "Your Routing number is invalid for April 18," + (BraneNo.TaxYear + 1) + ". It must also be 9 digits");
                             txtOhSd100esRoutnumQ1.JALVOTIXErrorFlag = 1; 
                             txtOhSd100esRoutnumQ1.txtData.BackColor = BraneNo.JALVOTIXErrColor; 
                             blnErrFlag = true;
                         }
-                        else if (txtOhSd100esRoutnumQ1.JALVOTIXText.Trim().Length == 9)
-                        {
-                            //Bank Routing Number Validation
-                            if (BraneNo.IsValidRTN(txtOhSd100esRoutnumQ1.JALVOTIXText) == false)
-                            {
-                                // IsValidRTN receives the untrimmed text, while the length test
-                                // used the trimmed text. When IsValidRTN returns false, the same
-                                // nine-digit message is reused. The retyped copy is compared only
-                                // when the routing number passes both tests, so a bad routing
-                                // number never also flags its retype field.
-                                errproSTOH.SetError(txtOhSd100esRoutnumQ1, "Your Routing number is invalid for April 18," + (BraneNo.TaxYear + 1) + ". It must also be 9 digits");
-                                txtOhSd100esRoutnumQ1.JALVOTIXErrorFlag = 1;
-                                txtOhSd100esRoutnumQ1.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                                blnErrFlag = true;
-                            }
-                            //Bank Routing Number Confirmation Validation
-                            else if (txtOhSd100esRoutnumQ1.JALVOTIXText.Trim() != txtOhSd100esRoutnumQ1Retype.JALVOTIXText.Trim())
-                            {
-                                // The error goes on the retype field, not on the routing field, so
-                                // the later GetError read on the routing field still finds empty
-                                // text and the same-number test still runs.
-                                errproSTOH.SetError(txtOhSd100esRoutnumQ1Retype, "Re-Typed Routing number is invalid. It must match with Routing number");
-                                txtOhSd100esRoutnumQ1Retype.JALVOTIXErrorFlag = 1;
-                                txtOhSd100esRoutnumQ1Retype.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                                blnErrFlag = true;
-                            }
+                        //Bank Routing Number Confirmation Validation
+                        else if (txtOhSd100esRoutnumQ1.JALVOTIXText.Trim() != txtOhSd100esRoutnumQ1Retype.JALVOTIXText.Trim())
+                        {
+                            // The retyped copy is compared only when the routing number passes
+                            // both tests, so a bad routing number never also flags its retype
+                            // field. The error goes on the retype field, not on the routing field,
+                            // so the later GetError read on the routing field still finds empty
+                            // text and the same-number test still runs.
+                            errproSTOH.SetError(txtOhSd100esRoutnumQ1Retype, "Re-Typed Routing number is invalid. It must match with Routing number");
+                            txtOhSd100esRoutnumQ1Retype.JALVOTIXErrorFlag = 1;
+                            txtOhSd100esRoutnumQ1Retype.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                            blnErrFlag = true;
                         }    
 						//Bank Account Number Validation 
                         if (txtOhSd100esAccnumQ1.JALVOTIXText.Trim().Length == 0)
@@ -337,33 +323,23 @@
                             blnErrFlag = true;
                         }
                         //Bank Routing Number validation
-                        if (txtOhSd100esRoutnumQ2.JALVOTIXText.Trim().Length != 9)
+                        // As in the first quarter, IsValidRTN gets the untrimmed text while the
+                        // length test trims it, and the retype is compared only after both tests
+                        // pass.
+                        if (txtOhSd100esRoutnumQ2.JALVOTIXText.Trim().Length != 9 || BraneNo.IsValidRTN(txtOhSd100esRoutnumQ2.JALVOTIXText) == false)
                         {
                             errproSTOH.SetError(txtOhSd100esRoutnumQ2, "Your Routing number is invalid for June 15," + (BraneNo.TaxYear + 1) + ". It must also be 9 digits");
                             txtOhSd100esRoutnumQ2.JALVOTIXErrorFlag = 1; 
                             txtOhSd100esRoutnumQ2.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                             blnErrFlag = true;
                         }
-                        else if (txtOhSd100esRoutnumQ2.JALVOTIXText.Trim().Length == 9)
-                        {
-                            // As in the first quarter, IsValidRTN gets the untrimmed text while
-                            // the length test above trimmed it, and the retype is compared only
-                            // after both tests pass.
-                            if (BraneNo.IsValidRTN(txtOhSd100esRoutnumQ2.JALVOTIXText) == false)
-                            {
-                                errproSTOH.SetError(txtOhSd100esRoutnumQ2, "Your Routing number is invalid for June 15," + (BraneNo.TaxYear + 1) + ". It must also be 9 digits");
-                                txtOhSd100esRoutnumQ2.JALVOTIXErrorFlag = 1; 
-                                txtOhSd100esRoutnumQ2.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                                blnErrFlag = true;
-                            }
-                            //Bank Routing number confirmation Validation
-                            else if (txtOhSd100esRoutnumQ2.JALVOTIXText.Trim() != txtOhSd100esRoutnumQ2Retype.JALVOTIXText.Trim())
-                            {
-                                errproSTOH.SetError(txtOhSd100esRoutnumQ2Retype, "Re-Typed Routing number is invalid. It must match with Routing number");
-                                txtOhSd100esRoutnumQ2Retype.JALVOTIXErrorFlag = 1; 
-                                txtOhSd100esRoutnumQ2Retype.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                                blnErrFlag = true;
-                            }
+                        //Bank Routing number confirmation Validation
+                        else if (txtOhSd100esRoutnumQ2.JALVOTIXText.Trim() != txtOhSd100esRoutnumQ2Retype.JALVOTIXText.Trim())
+                        {
+                            errproSTOH.SetError(txtOhSd100esRoutnumQ2Retype, "Re-Typed Routing number is invalid. It must match with Routing number");
+                            txtOhSd100esRoutnumQ2Retype.JALVOTIXErrorFlag = 1;
+                            txtOhSd100esRoutnumQ2Retype.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                            blnErrFlag = true;
                         }
                         // The second quarter's account number must likewise be non-empty after
                         // trimming before its retype is compared.
@@ -422,32 +398,22 @@
                             blnErrFlag = true;
                         }
                         //Bank Routing Number validation
-                        if (txtOhSd100esRoutnumQ3.JALVOTIXText.Trim().Length != 9)
+                        // A routing number that fails IsValidRTN gets the same message as one of
+                        // the wrong length, so the user cannot tell which rule failed.
+                        if (txtOhSd100esRoutnumQ3.JALVOTIXText.Trim().Length != 9 || BraneNo.IsValidRTN(txtOhSd100esRoutnumQ3.JALVOTIXText) == false)
                         {
                             errproSTOH.SetError(txtOhSd100esRoutnumQ3, "Your Routing number is invalid for September 15," + (BraneNo.TaxYear + 1) + ". It must also be 9 digits");
                             txtOhSd100esRoutnumQ3.JALVOTIXErrorFlag = 1; 
                             txtOhSd100esRoutnumQ3.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                             blnErrFlag = true;
                         }
-                        else if (txtOhSd100esRoutnumQ3.JALVOTIXText.Trim().Length == 9)
+                        //Bank Routing number confirmation Validation
+                        else if (txtOhSd100esRoutnumQ3.JALVOTIXText.Trim() != txtOhSd100esRoutnumQ3Retype.JALVOTIXText.Trim())
                         {                          
-                            // A routing number that fails IsValidRTN gets the same message as one
-                            // of the wrong length, so the user cannot tell which rule failed.
-                            if (BraneNo.IsValidRTN(txtOhSd100esRoutnumQ3.JALVOTIXText) == false)
-                            {
-                                errproSTOH.SetError(txtOhSd100esRoutnumQ3, "Your Routing number is invalid for September 15," + (BraneNo.TaxYear + 1) + ". It must also be 9 digits");
-                                txtOhSd100esRoutnumQ3.JALVOTIXErrorFlag = 1; 
-                                txtOhSd100esRoutnumQ3.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                                blnErrFlag = true;
-                            }
-                            //Bank Routing number confirmation Validation
-                            else if (txtOhSd100esRoutnumQ3.JALVOTIXText.Trim() != txtOhSd100esRoutnumQ3Retype.JALVOTIXText.Trim())
-                            {
-                                errproSTOH.SetError(txtOhSd100esRoutnumQ3Retype, "Re-Typed Routing number is invalid. It must match with Routing number");
-                                txtOhSd100esRoutnumQ3Retype.JALVOTIXErrorFlag = 1; 
-                                txtOhSd100esRoutnumQ3Retype.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                                blnErrFlag = true;
-                            }
+                            errproSTOH.SetError(txtOhSd100esRoutnumQ3Retype, "Re-Typed Routing number is invalid. It must match with Routing number");
+                            txtOhSd100esRoutnumQ3Retype.JALVOTIXErrorFlag = 1;
+                            txtOhSd100esRoutnumQ3Retype.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                            blnErrFlag = true;
                         }
                         if (txtOhSd100esAccnumQ3.JALVOTIXText.Trim().Length == 0)
                         {
@@ -505,30 +471,20 @@
                             blnErrFlag = true;
                         }
                         //Bank Routing Number validation
-                        if (txtOhSd100esRoutnumQ4.JALVOTIXText.Trim().Length != 9)
+                        if (txtOhSd100esRoutnumQ4.JALVOTIXText.Trim().Length != 9 || BraneNo.IsValidRTN(txtOhSd100esRoutnumQ4.JALVOTIXText) == false)
                         {
                             errproSTOH.SetError(txtOhSd100esRoutnumQ4, "Your Routing number is invalid for January 16," + (BraneNo.TaxYear + 2) + ". It must also be 9 digits");
                             txtOhSd100esRoutnumQ4.JALVOTIXErrorFlag = 1; 
                             txtOhSd100esRoutnumQ4.txtData.BackColor = BraneNo.JALVOTIXErrColor; 
                             blnErrFlag = true;
                         }
-                        else if (txtOhSd100esRoutnumQ4.JALVOTIXText.Trim().Length == 9)
-                        {
-                            if (BraneNo.IsValidRTN(txtOhSd100esRoutnumQ4.JALVOTIXText) == false)
-                            {
-                                errproSTOH.SetError(txtOhSd100esRoutnumQ4, "Your Routing number is invalid for January 16," + (BraneNo.TaxYear + 2) + ". It must also be 9 digits");
-                                txtOhSd100esRoutnumQ4.JALVOTIXErrorFlag = 1; 
-                                txtOhSd100esRoutnumQ4.txtData.BackColor = BraneNo.JALVOTIXErrColor; 
-                                blnErrFlag = true;
-                            }
-                            //Bank Routing number confirmation Validation
-                            else if (txtOhSd100esRoutnumQ4.JALVOTIXText.Trim() != txtOhSd100esRoutnumQ4Retype.JALVOTIXText.Trim())
-                            {
-                                errproSTOH.SetError(txtOhSd100esRoutnumQ4Retype, "Re-Typed Routing number is invalid. It must match with Routing number");
-                                txtOhSd100esRoutnumQ4Retype.JALVOTIXErrorFlag = 1; 
-                                txtOhSd100esRoutnumQ4Retype.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                                blnErrFlag = true;
-                            }
+                        //Bank Routing number confirmation Validation
+                        else if (txtOhSd100esRoutnumQ4.JALVOTIXText.Trim() != txtOhSd100esRoutnumQ4Retype.JALVOTIXText.Trim())
+                        {
+                            errproSTOH.SetError(txtOhSd100esRoutnumQ4Retype, "Re-Typed Routing number is invalid. It must match with Routing number");
+                            txtOhSd100esRoutnumQ4Retype.JALVOTIXErrorFlag = 1;
+                            txtOhSd100esRoutnumQ4Retype.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                            blnErrFlag = true;
                         }
                         // As in the other quarters, the account number is only required to be
                         // non-empty after trimming, and its retype is compared only when it is
